The storage tests check the upload zip for only one shape of inspection: a single picture on one item. An inspection with several pictures, or with none, is never uploaded in a test, so a regression in either case would go unnoticed. Saving a product file twice is never checked either, so it is untested that the second save replaces the first. The setup also spells out by hand how to write a picture and mark an item inspected, which makes new upload scenarios long to write. Wanted: coverage for these cases and setup that is quick to reuse.

The upload test downloads product 6's sites and writes one picture file, IMG_1.jpg, into the product's picture directory. It marks the first item inspected with an InspectionDate and an Image1 element, and marks the second item inspected but already uploaded. After AsyncUploadData it opens ZippedFile() and expects exactly IMG_1.jpg and Storage.xml, with one Item in the sent Storage.xml and no Interments element. That pins one path through the zip builder: one new inspection with one image.

The naming of the picture element, Image1, suggests the storage layer probably reads a numbered series of image elements per item. Nothing here checks that a second image on the same item is picked up too. An off-by-one or a loop that stops after the first image would pass today's test. The opposite case is also untested: an inspection with no picture at all. That inspection still has to produce a zip holding Storage.xml and nothing else. A zip builder that assumes at least one image, or adds an empty entry, would not be caught.

On the save side, the first test writes "<Items />" through SaveFile(4, 1, ...) and reads it back from Root + "AS/Storage.xml". Nothing checks what happens on a second save of the same product and kind. If SaveFile appended, or kept the first file when one already existed, every later test that seeds data would quietly build on stale content.

The other weakness is the setup itself. To add a case I would have to copy three separate pieces from the existing test: the Path.Combine/File.WriteAllBytes pair, the InspectionDate assignment plus a hand-built Image element, and the ZipArchive/MemoryStream wrapping of ZippedFile(). I plan to lift these into three small private static helpers in the test class. One writes a picture for a product and returns its path. One marks an item inspected at a date and attaches any given pictures as Image1, Image2 and so on, in order. One opens the uploaded zip. They stay private to the test class, so nothing outside it depends on them.

Why helpers and not an xUnit Theory over picture counts? The three upload scenarios differ in more than the count. The original also marks a second item uploaded and checks for Interments. A theory over an integer would hide that difference or force awkward parameters. Separate facts that share helpers read more clearly and keep each expectation explicit.

The existing upload test is rewritten to use the helpers and keeps every assertion. WritePicture(6, "IMG_1.jpg") does what the two inline lines did: the same directory lookup, the same three bytes, the same returned path. Inspect(items[0], "2024-05-01 10:00:00", picture) sets the same date and adds the same Image1 element with the picture path as its value. Inspect(items[1], "2024-05-01 10:05:00") only sets the date, as before, and the uploaded attribute is still set right after. UploadedZip() builds the identical ZipArchive. So the Storage.xml written before AsyncUploadData has the same content as now, and the test's meaning does not change.

For the multi-picture case I write IMG_1.jpg and IMG_2.jpg and mark only the first item inspected with both. The helper turns that into Image1 pointing at the first path and Image2 at the second. The expected sorted entry names are IMG_1.jpg, IMG_2.jpg, Storage.xml, and the sent Storage.xml must hold exactly one Item whose Id matches. Today no test builds this input at all. With the new case, a builder that reads only Image1 would produce IMG_1.jpg and Storage.xml, and the entry comparison would fail.

For the no-picture case I mark the first item inspected with a date only and upload. The zip must hold a single entry named Storage.xml, the sent file must hold that one item, and there must be no Interments element. That last check carries over the existing rule that interments are not sent. It is worth repeating here because this path never touches the picture code.

One edge case to watch: the new tests rely on the downloaded sites for product 6 not already carrying an inspection date on other items. The original test relies on the same thing, since it expects a single Item in the sent file while touching only two items. Harness.Start() probably resets the external storage root for each test, so pictures from one test do not leak into another's directory. If it did not, the original test's exact entry list would already be fragile. I take the same entries from the first Item element the same way the original test does, through file.Root.Elements("Item").

For saving, the new fact calls SaveFile(4, 1, "<Items />") and then SaveFile(4, 1, "<Items><Item Id=\"7\" /></Items>"). Both must return true, and the file at StorageFile(4) must read back exactly the second string. The first test already shows SaveFile writes its content verbatim, because "<Items />" reads back character for character, so an exact string comparison is fair. Under the intended behaviour the read gives the second string. If saving appended, it would give "<Items /><Items><Item Id=\"7\" /></Items>" and the test would fail.

The CheckNewVersion and SD card tests stay as they are. Their setup shares nothing with the upload helpers, and no new scenario for them follows from what the file shows. The new code needs no import beyond those already present: System.IO, System.IO.Compression, System.Linq and System.Xml.Linq cover everything the helpers and the new facts use. The class-level comment already says the tests cover what goes into the upload zip, so it stays accurate.

@@ -28,6 +28,29 @@
         /// </summary>
         static string Root => Path.Combine(Environment.GetEnvironmentVariable("EXTERNAL_STORAGE"), "Android/data/com.cemetery.inspect/files/");
 
+        /// <summary>
+        /// Writes a small picture file into the product's picture directory and returns its path.
+        /// </summary>
+        static string WritePicture(int product, string name)
+        {
+            string picture = Path.Combine(Storage.GetExternalPictureDirectory(product), name);
+            File.WriteAllBytes(picture, new byte[] { 1, 2, 3 });
+            return picture;
+        }
+
+        /// <summary>
+        /// Marks an item as inspected at the given date and attaches the pictures, in order, as
+        /// Image1, Image2 and so on.
+        /// </summary>
+        static void Inspect(XElement item, string date, params string[] pictures)
+        {
+            item.Element("InspectionDate").Value = date;
+            for (int i = 0; i < pictures.Length; i++)
+                item.Add(new XElement("Image" + (i + 1), pictures[i]));
+        }
+
+        static ZipArchive UploadedZip() => new ZipArchive(new MemoryStream(Storage.ZippedFile()));
+
         [Fact]
         public void FilesLandUnderExternalStoragePerProduct()
         {
@@ -46,29 +69,79 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheProductFile()
+        {
+            Harness.Start();
+
+            Assert.True(Storage.SaveFile(4, 1, "<Items />"));
+            Assert.True(Storage.SaveFile(4, 1, "<Items><Item Id=\"7\" /></Items>"));
+
+            Assert.Equal("<Items><Item Id=\"7\" /></Items>", File.ReadAllText(Storage.StorageFile(4)));
+        }
+
+        [Fact]
         public async Task UploadZipHoldsNewInspectionsWithPicturesWithoutInterments()
         {
             Harness.Start();
             await new Webservice().AsyncDownloadSites(6);
-            string picture = Path.Combine(Storage.GetExternalPictureDirectory(6), "IMG_1.jpg");
-            File.WriteAllBytes(picture, new byte[] { 1, 2, 3 });
+            string picture = WritePicture(6, "IMG_1.jpg");
             var file = XDocument.Load(Storage.StorageFile(6));
             var items = file.Root.Elements("Item").ToList();
             // Item 0 becomes a new inspection with one picture; item 1 is inspected but already
             // marked uploaded, so only item 0 and its image should reach the zip, with no
             // Interments element.
-            items[0].Element("InspectionDate").Value = "2024-05-01 10:00:00";
-            items[0].Add(new XElement("Image1", picture));
-            items[1].Element("InspectionDate").Value = "2024-05-01 10:05:00";
+            Inspect(items[0], "2024-05-01 10:00:00", picture);
+            Inspect(items[1], "2024-05-01 10:05:00");
             items[1].SetAttributeValue("uploaded", "1");
             file.Save(Storage.StorageFile(6));
 
             await Storage.AsyncUploadData(6);
 
-            using var zip = new ZipArchive(new MemoryStream(Storage.ZippedFile()));
+            using var zip = UploadedZip();
             Assert.Equal(new[] { "IMG_1.jpg", "Storage.xml" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
             var sent = XDocument.Load(zip.GetEntry("Storage.xml").Open()).Root;
             Assert.Equal((string)items[0].Attribute("Id"), (string)Assert.Single(sent.Elements("Item")).Attribute("Id"));
+            Assert.Empty(sent.Descendants("Interments"));
+        }
+
+        [Fact]
+        public async Task UploadZipHoldsEveryPictureOfAnInspection()
+        {
+            Harness.Start();
+            await new Webservice().AsyncDownloadSites(6);
+            string first = WritePicture(6, "IMG_1.jpg");
+            string second = WritePicture(6, "IMG_2.jpg");
+            var file = XDocument.Load(Storage.StorageFile(6));
+            var item = file.Root.Elements("Item").First();
+            // One new inspection with two pictures sends both images alongside Storage.xml.
+            Inspect(item, "2024-05-01 11:00:00", first, second);
+            file.Save(Storage.StorageFile(6));
+
+            await Storage.AsyncUploadData(6);
+
+            using var zip = UploadedZip();
+            Assert.Equal(new[] { "IMG_1.jpg", "IMG_2.jpg", "Storage.xml" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+            var sent = XDocument.Load(zip.GetEntry("Storage.xml").Open()).Root;
+            Assert.Equal((string)item.Attribute("Id"), (string)Assert.Single(sent.Elements("Item")).Attribute("Id"));
+        }
+
+        [Fact]
+        public async Task UploadZipHoldsOnlyStorageWhenTheInspectionHasNoPictures()
+        {
+            Harness.Start();
+            await new Webservice().AsyncDownloadSites(6);
+            var file = XDocument.Load(Storage.StorageFile(6));
+            var item = file.Root.Elements("Item").First();
+            // A new inspection without pictures still uploads, with Storage.xml as the only entry.
+            Inspect(item, "2024-05-01 12:00:00");
+            file.Save(Storage.StorageFile(6));
+
+            await Storage.AsyncUploadData(6);
+
+            using var zip = UploadedZip();
+            Assert.Equal("Storage.xml", Assert.Single(zip.Entries).FullName);
+            var sent = XDocument.Load(zip.GetEntry("Storage.xml").Open()).Root;
+            Assert.Equal((string)item.Attribute("Id"), (string)Assert.Single(sent.Elements("Item")).Attribute("Id"));
             Assert.Empty(sent.Descendants("Interments"));
         }
 
